Operational events can be listed in condensed form, either for the whole collection or limited to a selection, but full objects can only be read for the whole collection. A caller who holds a selection and needs complete records has to fetch everything or settle for the condensed list. Please offer the missing combination as GetAllBySelection, taking the selection id and the same optional privileges, filter and sort arguments as the existing list calls, with the same meaning. The existing calls must keep sending exactly the requests they send today.

The class offers two choices to a reader of operational events: short or full objects, and everything or only what a selection contains. Three of the four combinations exist. GetAllAsCondensed returns the short list for the collection, GetAll returns full objects for the collection, and GetAllAsCondensedBySelection returns the short list for a selection. Full objects for a selection have no method, and nothing in the arguments of the other three makes up for it, because only the condensed selection call accepts a selection id.

The cost falls on the caller. With a selection in hand and a need for complete records, the choice is between reading the whole collection with GetAll and sorting out afterwards which events belong, or accepting IEventOperationalCondensed objects that carry simplified property data. The first asks the server for far more than is wanted, and the second does not answer the question. The filter argument is no clean way out either, since the caller would have to restate the selection's membership as a filter expression.

I want a fourth public method, GetAllBySelection, which takes a Guid followed by the same three optional arguments in the same order as its condensed counterpart. The name follows directly from the existing ones: dropping AsCondensed from GetAllAsCondensed gives GetAll, so dropping it from GetAllAsCondensedBySelection gives this. Someone who knows the other three calls should find it without reading documentation, and its return type is the List of IEventOperational that GetAll already hands back.

The path is the one thing I have to infer. The condensed selection call runs against /selection/{id}/eventoperational, and the comment in GetAll says the /full suffix is the only thing that separates its path from the condensed one. Putting the two together gives /selection/{id}/eventoperational/full. That is the natural reading of the scheme, and the server probably answers there, but it has to be checked against a running repository service before the method is relied upon.

I considered adding an optional selection id to GetAll instead. It would leave callers that use the present arguments compiling from source, but it changes the compiled signature of a public method, so assemblies built against the old one would fail until rebuilt. It would also make one method answer on two routes while its HTTPSignature attribute describes only one. A separate method keeps one signature per route, which is how the class is already arranged.

Another route would be to compose the answer on the client: take the condensed selection, take the full collection, and match them. I reject that because it costs two requests, still downloads the whole collection, and can disagree with itself if events change between the two reads. It would also drag object matching into a class whose methods otherwise pass the client's result straight back.

The new method needs the same three query parameters as the others. Today each method spells out the same construction: privileges as a lowercased Boolean, filter as given, and orderby under its lowercase key. The spelling even differs slightly already, with HasValue in one place and a comparison with null in the other two, although both tests mean the same. A fourth copy would be one more place where the rules could drift apart, and the request is precisely that the arguments mean the same everywhere.

So I gather that construction in one private static helper, BuildListParameters, and let all four methods call it. It touches no instance state, hence static, and private keeps it out of what callers see. The comments that explain the rules move with the code, because they describe the helper's behaviour now and would mislead if they stayed behind in a method that only calls it. The overview at the top of the file also says how the dictionary is made and which methods exist, so it has to follow.

For the existing calls the outcome must be identical. Take GetAllAsCondensed with appendPrivileges true, filter null and orderBy "name". The present lines produce a dictionary with privileges set to "true" and orderby set to "name", in that order, and no filter key. The helper performs the same three tests in the same order, so it returns the same two entries. With every optional argument null, both the present lines and the helper give an empty dictionary rather than null.

Now the new case. Suppose the id is 11111111-2222-3333-4444-555555555555 and appendPrivileges is false. At present the nearest selection call returns only condensed objects from /selection/11111111-2222-3333-4444-555555555555/eventoperational with privileges=false. GetAllBySelection sends the same parameter to that path with /full at the end and asks for IEventOperational objects. An explicit false is transmitted, while null leaves the key out, and that distinction has to survive the move into the helper.

Some edge behaviour I keep on purpose. An empty filter string is still added as an empty value, since only null is skipped, and changing that would alter requests that existing callers can already make. An empty Guid goes into the path like any other id, matching the condensed selection call, so the server decides what it means. Each call still gets its own dictionary, because the helper creates one every time, and nothing can leak from one request into the next.

The existing list methods carry a StandardMethod attribute as well as an HTTPSignature. For the new method I supply only the HTTPSignature, which can be written entirely from the route and its parameters. A matching StandardMethod member may well exist, but I would be guessing its name, and a wrong guess stops the build. If something enumerates methods by that attribute, the new one will probably be absent there until the right value is confirmed and applied.

On the calling side, the repository class creates this interface with itself as the argument and assigns it to EventOperational, so the new method becomes reachable there with no further wiring. The constructor does not change, nor do the existing public signatures, so present callers compile as before. Because the class is partial, it is still worth checking that no other part already declares either new name with the same parameters, though that seems unlikely.

A test should replace the REST client with a recording stand-in, if the client's type allows it, and pin down the path and parameters of all four methods. For GetAllBySelection that means the id in hyphenated form, the /full suffix, and the returned list being the client's own. For the parameters, null, true and false privileges, an empty filter and a given sort cover the rules, and running the same inputs through every method shows that they agree. A separate check against a real server should confirm the inferred route.

@@ -2,8 +2,9 @@
  * Reads operational event records over HTTP GET through the REST client of the Main repository
  * passed to the constructor. GetAllAsCondensed asks for the short list at /eventoperational, and
  * GetAll asks for full objects at /eventoperational/full. GetAllAsCondensedBySelection asks for
- * the short list limited to a selection whose id is placed in the path. Each method builds its own
- * query dictionary from the optional arguments and returns the client's result unchanged.
+ * the short list limited to a selection whose id is placed in the path, and GetAllBySelection asks
+ * for full objects under the same limit. Each call gets its own query dictionary, built from the
+ * optional arguments by one shared helper, and returns the client's result unchanged.
  */
 using Garvovex.Backend.SDK.Model;
 using System;
@@ -43,6 +44,35 @@
                 }
 
 
+                /// <summary>
+                /// Builds the query parameters shared by all list requests
+                /// </summary>
+                /// <param name="appendPrivileges">Privilege Management</param>
+                /// <param name="filter">Query filter</param>
+                /// <param name="orderBy">Sort</param>
+                /// <returns>A new dictionary holding only the arguments that are not null</returns>
+                private static Dictionary<String, String> BuildListParameters(Boolean? appendPrivileges, String filter, String orderBy)
+                {
+
+                    // A new dictionary is built on each call, so parameters never carry over
+                    // between calls. When all optional arguments are null, it is sent empty.
+                    var Parameters = new Dictionary<String, String>();
+
+                    // A null appendPrivileges leaves the privileges key out entirely instead of
+                    // sending false. Nullable bool prints "True" or "False", and ToLower makes it
+                    // "true" or "false". For example, appendPrivileges = true adds privileges=true.
+                    if (appendPrivileges.HasValue) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    // Only null is skipped. An empty string is still added as an empty filter
+                    // value.
+                    if (filter != null) Parameters.Add("filter", filter);
+                    // The key is the lowercase "orderby", which matches the query template in the
+                    // HTTPSignature attributes rather than the parameter's spelling.
+                    if (orderBy != null) Parameters.Add("orderby", orderBy);
+
+                    return Parameters;
+
+                }
+
                 #region
 
                 /// <summary>
@@ -58,20 +88,8 @@
                 public List<IEventOperationalCondensed> GetAllAsCondensed(Boolean? appendPrivileges = null, String filter = null, String orderBy = null)
                 {
 
-                    // A new dictionary is built on each call, so parameters never carry over
-                    // between calls. When all optional arguments are null, it is sent empty.
-                    var Parameters = new Dictionary<String, String>();
-
-                    // HasValue acts the same as the != null test in the other methods. Nullable
-                    // bool prints "True" or "False", and ToLower makes it "true" or "false". For
-                    // example, appendPrivileges = true adds privileges=true.
-                    if (appendPrivileges.HasValue) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    // Only null is skipped. An empty string is still added as an empty filter
-                    // value.
-                    if (filter != null) Parameters.Add("filter", filter);
-                    // The key is the lowercase "orderby", which matches the query template in the
-                    // HTTPSignature attribute rather than the parameter's spelling.
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
+                    // The optional arguments are translated the same way for every list request.
+                    var Parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // The response is typed as a list of the condensed interface and returned with
                     // no post-processing.
@@ -97,15 +115,8 @@
                 public List<IEventOperational> GetAll(Boolean? appendPrivileges = null, String filter = null, String orderBy = null)
                 {
 
-                    // This method follows the same per-call dictionary pattern as
-                    // GetAllAsCondensed.
-                    var Parameters = new Dictionary<String, String>();
-
-                    // A null appendPrivileges leaves the privileges key out entirely instead of
-                    // sending false.
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
+                    // The query takes the same parameters as GetAllAsCondensed.
+                    var Parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // The "/full" suffix is the only difference from GetAllAsCondensed's path, and
                     // the result is typed as full IEventOperational objects.
@@ -131,13 +142,8 @@
                 public List<IEventOperationalCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
 
-                    // A fresh dictionary is built for the selection query.
-                    var Parameters = new Dictionary<String, String>();
-
-                    // The flag is lowercased exactly as in the unscoped queries.
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
+                    // The selection query takes the same parameters as the unscoped queries.
+                    var Parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // The selection id is concatenated into the path in hyphenated Guid form, so
                     // the query runs against /selection/{id}/eventoperational rather than the
@@ -150,6 +156,30 @@
 
                 }
 
+                /// <summary>
+                /// Data by querying and selecting
+                /// 
+                /// Gets all data details
+                /// </summary>
+                /// <param name="id">Selection ID</param>
+                /// <param name="appendPrivileges">Privilege Management</param>
+                /// <param name="filter">Query filter</param>
+                /// <param name="orderBy">Sort</param>
+                [HTTPSignature("GET", "/qrs", "/selection/{id}/eventoperational/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+                public List<IEventOperational> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+                {
+
+                    // The selection query takes the same parameters as the unscoped queries.
+                    var Parameters = BuildListParameters(appendPrivileges, filter, orderBy);
+
+                    // The path is that of GetAllAsCondensedBySelection with the "/full" suffix, and
+                    // the result is typed as full IEventOperational objects, as in GetAll.
+                    return _repositoryMain.RESTClient.Get<List<IEventOperational>>(
+                        "/selection/" + id + "/eventoperational/full"
+                        , Parameters, null, true);
+
+                }
+
                 #endregion
 
             }
